The moment a staff member last did something is only available as the text the server sends. A screen that wants to show how long someone has been inactive, or put the longest inactive people first, has to interpret that text itself.

We want each staff member to offer the last action as a real date, to tell how long they have been inactive at a given moment, and to be sortable by inactivity. Staff without a usable date must count as never active, and vacant slots belong at the end. The server text must stay available exactly as now.

Today the constructor copies ultima_accion straight out of the table as a string and does nothing more with it. The comment on the field gives the shape, "2011-11-29 09:48:31", so the information is complete, but only as characters. Nobody can subtract it from another moment without parsing it first. The class already turns calidad, nivel and the identifiers from text into numbers, so it is the natural place to do the same for the date.

I keep ultima_accion as it is and put a nullable date, fecha_ultima_accion, beside it. Changing the type of the existing field would break anything that treats it as a string, and reformatting a date back into text could differ from what the server wrote. A nullable DateTime also expresses "no date" honestly, whereas a plain DateTime would leave the first of January of year 1 for a caller to mistake for a real action.

For parsing I use TryParseExact with a fixed pattern and the invariant culture. A plain DateTime.Parse follows the device's regional settings, and a device with another calendar or time separator could read the same text differently or refuse it. It would also throw on bad text, and that matters here: the present line accepts a missing value without complaint, because casting null to string is harmless. A cosmetic date must not start making the construction of a whole staff member fail. TryParseExact simply returns false for null, for an empty string and for anything out of shape.

Two inputs show the difference. With "2011-11-29 09:48:31" the present code holds just that text. The new code holds the same text plus the date, and asking for the inactivity at 2011-12-01 09:48:31 gives exactly two days. With "0000-00-00 00:00:00", a common way for a database to say "never", the present code again holds the text. The new code keeps that text, leaves the date null because there is no month zero, and gives null for the inactivity rather than an absurd span of centuries.

The harder question is what "now" means. The text carries no time zone, so the parsed value has an unspecified kind, and it is probably in the server's local time. If TiempoSinActividad called DateTime.Now internally, a player in another zone would see staff idle for hours too many or too few, with nothing in the call to hint at it. I therefore make the caller pass the reference moment and state in the comment that it must be in server time. That also makes the method deterministic to test. Where the client gets the server's time from still has to be checked when a screen adopts this. Small clock differences can still put the action slightly after the reference, so a negative span is returned as zero.

For ordering, a static comparison fits List.Sort and Array.Sort directly and leaves the choice of collection to the caller. Implementing IComparable would declare inactivity to be the one natural order of staff, which is too strong when quality or level are equally reasonable. The earliest date comes first, since that person has been idle longest. Someone hired but without a usable date has no known activity, so they sort ahead of every dated colleague.

Vacant slots need separate treatment. They also have no date, because the constructor returns before reaching the last action, so comparing dates alone would place empty posts at the very top of a list of idle people. The comparison first checks id_empleado below 1, the same test the building code uses to recognise a vacancy, and sends those to the end. Two vacant slots compare as equal, as do two hired people without dates, so the comparison stays consistent for a sort.

The pattern rests on the one sample in the field comment. If the server ever sends another shape, such as fractions of a second, the date becomes null and the staff member counts as never active, while the text remains usable. That is a mild failure, but the format is worth confirming against real responses.

Tests should pin the sample date and its two-day span, null for missing and all-zero text with ultima_accion unchanged, zero for a reference earlier than the action, and a sort of a vacant slot, an undated person and two dated ones, which must come out as undated, older, newer, vacant.

@@ -2,10 +2,13 @@
  * Parses one staff member of a building from a JSON table whose numeric fields arrive as strings,
  * together with the warnings attached to them. A null table gives an empty object, and a table
  * without id_empleado gives a vacant slot with only its type and no warnings. A static table maps
- * type codes to text keys.
+ * type codes to text keys. The last action is kept as the server text and also as a date, which
+ * gives the time without activity and an order by inactivity.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Empleat {
 	public int calidad;//: "0",
@@ -17,6 +20,8 @@
 	public string nombre;
 	public double tipo;//: "Secretario Técnico",
 	public string ultima_accion;//: "2011-11-29 09:48:31"
+	public DateTime? fecha_ultima_accion;// ultima_accion as a date in server time, null when it holds no valid date
+	private const string FORMATO_FECHA = "yyyy-MM-dd HH:mm:ss";
 	public Aviso[] avisos;//: [ ] //array con todos los mensajardos :D (entrenamientos, mejoras de instalaciones, lesiones)
 
 	public static Dictionary<string, string> empleadoTipo;
@@ -30,7 +35,7 @@
 
 		tipo = (double)valores["tipo"];
 		// Vacant slot: id_empleado stays 0, which fireAction treats as vacant because it is below
-		// 1.
+		// 1. The last action stays null, both as text and as date.
 		if (!valores.ContainsKey("id_empleado")){
 			avisos = new Aviso[0];
 			return;
@@ -44,12 +49,36 @@
 		nivel = int.Parse((string)valores["nivel"]);
 		nombre = UserConnection.DecodeHtmlChars((string)valores["nombre"]);
 		ultima_accion = (string)valores["ultima_accion"];
+		fecha_ultima_accion = LeerFecha(ultima_accion);
 
 		// Every warning entry becomes an Aviso, in server order.
 		ArrayList avisosH = (ArrayList)valores["avisos"];
 		avisos = new Aviso[avisosH.Count];
 		for (int i = 0; i < avisosH.Count; ++i){ avisos[i] = new Aviso((Hashtable)avisosH[i]); } //building esas alertitas.
 	}
+
+    /// <summary>
+    /// Reads a date as the server writes it. Text without a valid date (missing, empty or all
+    /// zeros) gives null.
+    /// </summary>
+    private static DateTime? LeerFecha(string texto) {
+        DateTime fecha;
+        if (DateTime.TryParseExact(texto, FORMATO_FECHA, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            return fecha;
+        return null;
+    }
+
+    /// <summary>
+    /// Time since the last action, or null when there is no date for it. The given moment must be
+    /// in server time, like the date itself; if it is earlier than the action the result is zero.
+    /// </summary>
+    public TimeSpan? TiempoSinActividad(DateTime ahora) {
+        if (!fecha_ultima_accion.HasValue)
+            return null;
+
+        TimeSpan tiempo = ahora - fecha_ultima_accion.Value;
+        return tiempo < TimeSpan.Zero ? TimeSpan.Zero : tiempo;
+    }
 
     /// <summary>
     /// Fills the code-to-key table once, before the type is first used; the codes run from "1" to
@@ -71,4 +100,19 @@
         tipos.Add("12", "APARCACOCHES");
         empleadoTipo = tipos;
     }
+
+    /// <summary>
+    /// Comparison for sorting staff from longest inactive to most recently active. Staff without a
+    /// date count as never active and come first; vacant slots go to the end.
+    /// </summary>
+    public static int CompararInactividad(Empleat a, Empleat b) {
+        bool vacanteA = a.id_empleado < 1;
+        bool vacanteB = b.id_empleado < 1;
+        if (vacanteA != vacanteB)
+            return vacanteA ? 1 : -1;
+
+        DateTime fechaA = a.fecha_ultima_accion ?? DateTime.MinValue;
+        DateTime fechaB = b.fecha_ultima_accion ?? DateTime.MinValue;
+        return fechaA.CompareTo(fechaB);
+    }
 }
